When a character touches walls on two opposite sides of an axis, for example in a one-tile-wide corridor, the new direction chosen on turning always points into whichever of those walls comes first in the list. The character walks straight back into a wall, and because the next turn sees the same walls, it can keep bouncing against it. A turn should never aim into a wall that is being touched. Where both sides of an axis are closed, the character should move along the other axis. Only when walls close in all four sides should it stand still.

Opposite first builds a random direction in which each axis differs from the current one, and the random pair is never (0,0). It then walks the walls list. For every wall with a non-zero x, it overwrites opvectorx with the value pointing away from that wall, and it does the same for y. The comment above that loop says later walls override earlier ones. That rule works with a single wall per axis but fails with two. A wall at x 1 followed by a wall at x -1 leaves opvectorx at 1, which points straight at the first wall.

Here is a concrete case. The current direction is UP (0,1) and the walls are a left wall (x -1) followed by a right wall (x 1). The random part draws x from {-1,1} and y from {-1,0}, say (1,0). The left wall sets x to 1 and the right wall then sets it to -1, so the result is LEFT, into the left wall. With the walls in the other order the result is RIGHT, into the right wall. Either way the character is sent at a wall it is already touching. The next call probably sees the same walls and makes the same choice, so the character can stall there.

The cause is that the loop treats each wall as a command instead of a constraint. I want to gather the walls first and then decide. While looping, I only record which sides are blocked: left, right, down and up. After the loop, each axis goes through a small helper, AwayFromWalls. A blocked positive side gives -1 and a blocked negative side gives 1, which matches the current single-wall behaviour exactly. Blocked on both sides gives 0. No wall keeps the random value. I keep the original test that any non-zero vecterX other than 1 counts as the negative side, so walls are classified exactly as they are today.

I considered other fixes. Letting the first wall win instead of the last one only moves the problem. Rerolling the random choice until it avoids the walls has no bound and can never succeed on a both-blocked axis, because every non-zero value there hits a wall. Pinning that axis to 0 is the only value that is safe.

Pinning creates a new case, because the result can now be (0,0). The random pair is never (0,0) and single walls only produce ±1, so (0,0) can only come from a pinned axis together with a 0 on the other axis. If both axes are pinned, the character is boxed in, and I return NONE even when forceWalk is set. No direction is free, and returning a walking direction into a wall is exactly what this work removes. If only one axis is pinned, the other axis has no walls. A random 0 on that free axis can only be drawn when 0 was left in its list, which means the current value on that axis was not 0. So I set that axis to the negative of its current value. That keeps the promise that the axis changes and always gives a real direction.

Back to the UP example with left and right walls. Under the new lines x is pinned to 0. If y was drawn as -1 the result is DOWN. If y was drawn as 0, the pair is (0,0) with only x pinned, so y becomes -vecterY(UP), which is -1, and the result is again DOWN. The order of the two walls no longer matters.

For a single wall nothing changes. Take the current direction RIGHT with one right wall. The old loop forces x to -1 and y stays ±1, giving UP_LEFT or DOWN_LEFT. The new lines record blockedRight, AwayFromWalls returns -1 for x, y keeps its random ±1, and the outcome is the same. The idle roll, the random choice and the final lookup over directions.Keys stay as they are. The lookup still finds NONE for (0,0), since that key is in the table.

I also need to fix the comments. The doc comment on Opposite should say how walls act, including the both-sides case and the NONE result when all four sides are closed. The comment about later walls overriding earlier ones becomes false and has to be replaced. The helper gets its own summary in the file's style. It stays private, so no existing name changes.

A test should pin down several cases. Opposite walls on one axis must give 0 on that axis for every starting direction and both list orders. A pinned axis with a free axis must never yield NONE under forceWalk. Walls on all four sides must yield NONE. Single-wall results must match the old behaviour. Corner wall states with both components non-zero should block one side on each axis.

@@ -35,7 +35,9 @@
     /// Unless forceWalk is set, returns NONE with chance IDLE_PERCENT. Otherwise each axis takes a
     /// value other than the current one: for RIGHT (1,0), x comes from -1 or 0 and y from -1 or 1.
     /// When both axes could be 0, as for diagonals, a coin flip removes 0 from one of them, so the
-    /// random choice is never (0,0).
+    /// random choice is never (0,0). Walls then point each axis away from them; an axis with walls
+    /// on both sides gets 0, and the other axis reverses its current value if it would stay still.
+    /// Walls on all four sides give NONE, even with forceWalk.
     /// </summary>
     public static SDDirection Opposite(this SDDirection direction, List<RoomWallState> walls, bool forceWalk) {
         if (!forceWalk && Random.Range(0f, 1f) < MonoBehaviourInstance<SDCharacterConfig>.inst.IDLE_PERCENT) {
@@ -55,16 +57,45 @@
         }
         int opvectorx = vectoryList[Random.Range(0, vectoryList.Count)];
         int opvectory = normalList[Random.Range(0, normalList.Count)];
-        // Each wall forces the axis it lies on to point away from it: a wall at x 1 gives x -1.
-        // Later walls override earlier ones.
+        // Each wall blocks its side of the axis it lies on: a wall at x 1 blocks x 1. The order of
+        // the walls does not matter.
+        bool blockedLeft = false;
+        bool blockedRight = false;
+        bool blockedDown = false;
+        bool blockedUp = false;
         if (walls != null && walls.Count > 0) {
             foreach (var state in walls) {
                 if (state.vecterX() != 0) {
-                    opvectorx = (state.vecterX() == 1 ? -1 : 1);
+                    if (state.vecterX() == 1) {
+                        blockedRight = true;
+                    }
+                    else {
+                        blockedLeft = true;
+                    }
                 }
                 if (state.vecterY() != 0) {
-                    opvectory = (state.vecterY() == 1 ? -1 : 1);
+                    if (state.vecterY() == 1) {
+                        blockedUp = true;
+                    }
+                    else {
+                        blockedDown = true;
+                    }
                 }
+            }
+        }
+        opvectorx = AwayFromWalls(opvectorx, blockedLeft, blockedRight);
+        opvectory = AwayFromWalls(opvectory, blockedDown, blockedUp);
+        // (0,0) only comes from an axis closed on both sides. The other axis then has no walls,
+        // and a random 0 on it means its current value was not 0, so reverse that value.
+        if (opvectorx == 0 && opvectory == 0) {
+            if (blockedLeft && blockedRight && blockedDown && blockedUp) {
+                return SDDirection.NONE;
+            }
+            if (blockedLeft && blockedRight) {
+                opvectory = -(int)vecterY(direction);
+            }
+            else {
+                opvectorx = -(int)vecterX(direction);
             }
         }
         // Maps the chosen pair back to its key; every pair of -1, 0 and 1 is in the table.
@@ -75,4 +106,21 @@
         }
         throw new System.Exception();
     }
+
+    /// <summary>
+    /// Points one axis away from its walls: a wall on one side gives the other side, walls on
+    /// both sides give 0, and no wall keeps the random value.
+    /// </summary>
+    static int AwayFromWalls(int value, bool blockedNegative, bool blockedPositive) {
+        if (blockedNegative && blockedPositive) {
+            return 0;
+        }
+        if (blockedPositive) {
+            return -1;
+        }
+        if (blockedNegative) {
+            return 1;
+        }
+        return value;
+    }
 }
